Disabling a button with SetEnabled only stops new touches. The button looks exactly as it does when enabled, so a locked item such as a pack's buy button gives no sign that it cannot be pressed. There is also a loophole: if the button is disabled while a finger is already on it, lifting the finger still fires it. The button should be able to show an optional disabled sprite or animation while disabled, and return to its normal up look when enabled again. A press that is under way when the button is disabled should end as canceled, not fired.

Today `SetEnabled` does one thing: it stores the flag in `m_IsEnabled`. The flag is read in exactly one place. `Press` checks it, together with `enabled` and the `isDeactive` state, and refuses a new touch when the button is off. Nothing about the button's appearance reacts. The up and down looks come from `m_ButtonUpSpriteName` / `m_ButtonUpAnimationId` and their down counterparts. `Start`, `OnButtonDown` and `OnButtonUp` apply them through `SwitchAnimatedSprite` and `SwitchSprite`. A disabled button keeps whatever look it last had. In practice that is the up sprite, which is indistinguishable from a live button.

I know of at least one caller that depends on this. The pack screen calls `m_BuyButton.SetEnabled(!Pack.IsUnlocked)`, so an already unlocked pack shows a buy button that looks pressable and silently ignores taps. The fix that fits this class is to give it a third look next to up and down. That means a designer-set `m_ButtonDisabledSpriteName` and `m_ButtonDisabledAnimationId`, with the same "empty string / -1 means not set" convention the existing fields use. `SwitchSprite` and `SwitchAnimatedSprite` already ignore empty names and negative ids, so unset fields are harmless by construction.

The second weakness is in `Release`. It resets `IsTouchLocked`, calls `OnButtonUp`, and fires whenever `isInside` is true. It never looks at `m_IsEnabled`. So a button that was pressed, then disabled by game logic while the finger was still down, still sends `Events.Fire` on release. Anything observing `ON_RELEASE` acts on a button it was just told is off. For a disabled button, the press should finish through the existing cancel path: `ButtonCanceled` and `Events.Canceled`.

I considered simply swapping sprites inside `SetEnabled` and leaving everything else alone. That breaks in two ways. First, `Start` unconditionally applies the up look. A button disabled before its first frame would be repainted as up. That case is likely, since the pack controller probably configures its button during setup. Second, `OnButtonUp` also unconditionally applies the up look, so a button disabled mid-press would come back up looking enabled. The clean answer is one helper that knows the resting look. I call it `ShowRestingLook`. It shows the disabled look when the button is off and a disabled look is configured, and the up look otherwise. `Start`, `OnButtonUp` and `SetEnabled` all go through it.

The "and a disabled look is configured" part matters for compatibility. A second small helper, `HasDisabledLook`, is true when either the disabled animation id is non-negative or the disabled sprite name is non-empty. If neither is set, a disabled button shows the up look, exactly as today. Every existing prefab therefore renders the same unless someone opts in.

`SetEnabled` must not touch the sprite while the button is held. If I swapped to the disabled look during a press, the down sprite would vanish under the finger. Then `OnButtonUp` would resolve it again anyway. So `SetEnabled` only repaints when the button is not pressed, and the pending release settles the look.

To know whether it is pressed, I would rather not read `IsTouchLocked`. This class reads that property only in `Press`, right after assigning it. Instead I keep a private `m_IsPressed` that `Press` sets from the return value of `OnButtonDown` and `Release` clears. `Press` keeps its current sequence: it locks first, then asks `OnButtonDown`, then stores the answer. The only difference is that the answer now goes through a local, so it can be written to both places.

`SetEnabled` also returns early when the flag does not change. Without that, callers that push the same value every frame or on every refresh would restart the disabled or up animation each time, because `SwitchAnimatedSprite` calls `Play` without checking what is already playing. A read-only `IsEnabled` accessor is cheap and lets views query the state instead of mirroring it. It is a small addition alongside the setter.

Subclasses need a look. `UIToggleButton` overrides `OnButtonUp` and calls the base first, then picks its on or up animation. With the base now going through `ShowRestingLook`, the toggle's own choice still wins because it runs afterwards. That matches today's order. `TappablePuzzleItem` calls `SwitchSprite(m_ButtonUpSpriteName)` itself, and that stays valid. `MelvaRioActionUIButton` overrides `Start`. Its override probably calls the base, and in that case it gets the resting look too. Either way `Start` stays `protected virtual` with the same signature. `ActionUIButton` and `MailUIButton` override `OnButtonFire`, which is simply no longer reached when a disabled press is released. That is the point of the change.

Here is an example with a buy button configured with up sprite "buy_up" and disabled sprite "buy_grey". The game calls `SetEnabled(false)` before the first frame. Under the present lines, `Start` shows "buy_up" and the button stays "buy_up" forever. Under the new lines, `SetEnabled` shows "buy_grey", `Start` resolves the resting look to "buy_grey" again, and a later `SetEnabled(true)` shows "buy_up". A second call of `SetEnabled(true)` does nothing.

A second example is a mid-press disable. `Press` succeeds and the down sprite shows. Then `SetEnabled(false)` runs, and then `Release(true)` arrives. Today that yields `Events.Up` followed by `Events.Fire`, and the sprite returns to up. Now it yields `Events.Up` followed by `Events.Canceled`, with `m_ButtonState` set to `ButtonCanceled`, and the sprite goes to "buy_grey". If the button is re-enabled before the finger lifts, `m_IsEnabled` is true again at release and it fires normally. That seems right: the state at the moment of release decides. `Release(false)`, which the button component sends on a cancel, behaves as before.

The comments need mending. The class summary says release runs `OnButtonFire` "if the finger is still on it". That now also requires the button to be enabled. The `SetEnabled` summary claims only that new touches are refused. It should also mention the disabled look and the canceled release.

A test should pin down four things. With no disabled look configured, toggling enable leaves the up sprite in place. With a disabled sprite set, disabling before `Start` still shows it after `Start`. Disabling while pressed keeps the down sprite until release and then produces Up then Canceled, never Fire. Setting the same enabled value twice replays no animation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch button. A touch beginning on its collider presses it (OnButtonDown), and on release
-/// OnButtonUp runs, then OnButtonFire if the finger is still on it, else the press is canceled.
+/// OnButtonUp runs, then OnButtonFire if the finger is still on it and the button is still enabled,
+/// else the press is canceled. A disabled button can show its own sprite or animation.
 /// Observers get one UIButton.Events value per event.
 /// </summary>
 public class UIButton : BaseTouchable
@@ -30,9 +31,16 @@
 	public int m_ButtonUpAnimationId = -1;
 	public int m_ButtonDownAnimationId = -1;
 
+	/// <summary>
+	/// Look of a disabled button. Left empty / -1, a disabled button keeps the up look.
+	/// </summary>
+	public string m_ButtonDisabledSpriteName = string.Empty;
+	public int m_ButtonDisabledAnimationId = -1;
+
 	protected ButtonComponent buttonCtrl;
 
 	private bool m_IsEnabled = true;
+	private bool m_IsPressed = false;
 
 	protected virtual void Awake()
 	{
@@ -42,8 +50,7 @@
 
 	protected virtual void Start()
 	{
-		SwitchAnimatedSprite(m_ButtonUpAnimationId);
-		SwitchSprite(m_ButtonUpSpriteName);
+		ShowRestingLook();
 	}
 
 	protected override void OnDestroy()
@@ -53,11 +60,25 @@
 	}
 
 	/// <summary>
-	/// A disabled button refuses new touches.
+	/// A disabled button refuses new touches and shows its disabled look, if one is set.
+	/// A press already under way when the button is disabled ends as canceled.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
+		if (m_IsEnabled == enabled)
+		{
+			return;
+		}
 		m_IsEnabled = enabled;
+		if (!m_IsPressed)
+		{
+			ShowRestingLook();
+		}
+	}
+
+	public bool IsEnabled
+	{
+		get { return m_IsEnabled; }
 	}
 
 	/// <summary>
@@ -74,8 +95,7 @@
 
 	public virtual void OnButtonUp()
 	{
-		SwitchAnimatedSprite(m_ButtonUpAnimationId);
-		SwitchSprite(m_ButtonUpSpriteName);
+		ShowRestingLook();
 		buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonUp;
 		NotifyObservers(Events.Up);
 	}
@@ -93,15 +113,18 @@
 			return false;
 		}
 		IsTouchLocked = true;
-		IsTouchLocked = OnButtonDown();
-		return IsTouchLocked;
+		bool claimed = OnButtonDown();
+		IsTouchLocked = claimed;
+		m_IsPressed = claimed;
+		return claimed;
 	}
 
 	internal void Release(bool isInside)
 	{
+		m_IsPressed = false;
 		IsTouchLocked = false;
 		OnButtonUp();
-		if (isInside)
+		if (isInside && m_IsEnabled)
 		{
 			OnButtonFire();
 		}
@@ -110,6 +133,29 @@
 			buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonCanceled;
 			NotifyObservers(Events.Canceled);
 		}
+	}
+
+	/// <summary>
+	/// Shows the look of a button that is not held: the disabled look when the button
+	/// is disabled and one is set, otherwise the up look.
+	/// </summary>
+	protected void ShowRestingLook()
+	{
+		if (!m_IsEnabled && HasDisabledLook())
+		{
+			SwitchAnimatedSprite(m_ButtonDisabledAnimationId);
+			SwitchSprite(m_ButtonDisabledSpriteName);
+		}
+		else
+		{
+			SwitchAnimatedSprite(m_ButtonUpAnimationId);
+			SwitchSprite(m_ButtonUpSpriteName);
+		}
+	}
+
+	private bool HasDisabledLook()
+	{
+		return m_ButtonDisabledAnimationId >= 0 || !string.IsNullOrEmpty(m_ButtonDisabledSpriteName);
 	}
 
 	protected void SwitchAnimatedSprite(int animationId)
